The start-conversion step trusts whatever folder the user picks. If the chosen folder cannot be written to, for example a read-only share or a folder without write rights, the app still switches to the conversion form, and the renderer fails later with nothing clear shown to the user.

The step also hands the join flag to the renderer before the user has confirmed a folder, so cancelling leaves the renderer half-configured. The folder dialog always opens from scratch, so the user has to browse to the same output folder every time.

Wanted:
- Confirm the output folder can be written to before leaving the page. If it cannot, warn the user and let them pick again.
- Start the dialog at the folder used last time.
- Change nothing in the renderer when the user cancels.

Today `btnStartConvert_Click` does three things in order. It forces `ShouldSplitFiles` off when the YouTube device is selected. It copies that flag into `VideoRenderer.Instance.IsNeedJoinFiles`. Then it opens a `FolderBrowserDialog`. On OK it stores `SelectedPath` in `VideoRenderer.Instance.OutputDirectory` and calls `AppVM.Instance.SetConvertForm()`. The comment inside the `using` block already admits the awkward part: on cancel, `IsNeedJoinFiles` has already been written. The renderer therefore ends up with a new join flag but the old output folder, a state the user never confirmed.

The bigger gap is that the selected path is never checked. `FolderBrowserDialog` only guarantees that the user pressed OK. It does not guarantee that the process may create files in that folder. A read-only network location or a folder the account has no write rights to is accepted, and the form switches to conversion. The failure then surfaces much later, inside the renderer, far from the place where the user could simply have picked another folder.

I want the handler to become a proper confirm step with these parts:
- Choose a folder.
- Make sure the folder is usable, and ask again if it is not.
- Only then commit both the flag and the folder to the renderer and switch forms.

I am moving the folder selection into its own private method, `SelectOutputDirectory`. It returns either a writable path or null when the user cancels. The click handler then reads as one straight path: adjust for YouTube, get a folder, return on null, write the flag, write the folder, switch forms. The `using` around the dialog moves into the helper unchanged, so the dialog is still disposed on every path.

The dialog runs inside a loop. While `ShowDialog` returns OK:
- If the selected path passes the write check, the method returns that path.
- Otherwise it shows a WPF `MessageBox` with a warning that names the folder. The loop then shows the same dialog again. `SelectedPath` still holds the rejected folder, so the user starts near where they were.

Cancel leaves the loop and returns null. I am reusing one dialog instance rather than creating a new one per attempt, because keeping `SelectedPath` between attempts is useful. `MessageBox` resolves to `System.Windows.MessageBox`, because `System.Windows.Forms` is only used fully qualified here.

For the write check I considered just calling `Directory.Exists`. That does not tell anything about permissions. Inspecting ACLs is complex and still misses cases such as read-only media or share-level restrictions. The most honest test is to try what the renderer will do: create a file. The check works like this:
- Build a path with `Path.Combine` and `Path.GetRandomFileName()`.
- Open it with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`, so the probe cleans itself up and never overwrites anything.
- Catch `UnauthorizedAccessException` and `IOException` and treat either as not writable.

An empty or missing path is rejected before any of this, since the dialog can in principle return an empty `SelectedPath`. This needs `using System;` and `using System.IO;`.

To preselect the last folder, the helper reads `VideoRenderer.Instance.OutputDirectory`. That member is assigned a string here, so it is probably a string property with a getter. The helper only uses the value when it is non-empty and `Directory.Exists` confirms it. That way a removed folder or a disconnected drive does not make the dialog start somewhere invalid.

The warning text and caption become constants in the Fields region, with Russian doc comments like the other members. The text has a `{0}` placeholder for the path. The file header comment describes the old order, so it must be rewritten: the join flag and folder are now handed over only after a writable folder is confirmed. The inline comment about cancel must also change, since it would otherwise become false.

Example one: the user picks a folder without write access, with `ShouldSplitFiles` true.
- Now: `IsNeedJoinFiles` becomes true, `OutputDirectory` becomes that folder, and the conversion form appears, even though nothing can be written there.
- After the change: the probe throws `UnauthorizedAccessException`, the warning appears, the dialog reopens, and the renderer is untouched until a usable folder is chosen.

Example two: the renderer holds `IsNeedJoinFiles` false, the user ticks splitting (so `ShouldSplitFiles` is true), then cancels the dialog.
- Now: the renderer flag becomes true while `OutputDirectory` stays old.
- After the change: the flag stays false and nothing else changes.

The YouTube adjustment still happens before the dialog, so the checkbox still visibly drops to false as before, even on cancel. Because `Shown` reads the renderer value back each time the page appears, a cancelled attempt is simply forgotten the next time the page is entered. That matches the intent of a cancel.

A test should pin down these points:
- A writable temp directory passes the check and leaves no extra files behind.
- A nonexistent path and an empty string fail the check.
- Cancelling leaves `IsNeedJoinFiles` and `OutputDirectory` at their previous values.
- With YouTube selected, the flag passed to the renderer is false.

The callers in `WorkForm` only construct the form and call `Shown`. Neither signature changes, so they keep working as today.

@@ -1,14 +1,17 @@
 /*
  * Second step of the work area. One SetConvertParametersFormVM is shared with the embedded
  * ConvertParametersWorkForm, so choices made there and the split flag edited here live in the same
- * view model. Starting the conversion writes the join flag to VideoRenderer, asks for an output
- * folder and switches to the conversion form. Shown reads the flag back and refreshes the selected
- * device each time the page appears.
+ * view model. Starting the conversion asks for an output folder, checks that files can be created
+ * there (asking again if not), and only then writes the join flag and the folder to VideoRenderer
+ * and switches to the conversion form. The dialog starts at the folder used last time. Shown reads
+ * the flag back and refreshes the selected device each time the page appears.
  */
 namespace Sytemex.Converter.UI
 {
     #region
 
+    using System;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -23,6 +26,16 @@
     public partial class SetConvertParametersForm : UserControl
     {
         #region Fields
+
+        /// <summary>
+        /// Текст сообщения о папке, недоступной для записи
+        /// </summary>
+        private const string DirectoryNotWritableMessage = "Нет доступа на запись в папку \"{0}\". Выберите другую папку.";
+
+        /// <summary>
+        /// Заголовок сообщения о папке, недоступной для записи
+        /// </summary>
+        private const string DirectoryNotWritableCaption = "Папка для результатов";
 
         private SetConvertParametersFormVM _viewModel;
 
@@ -63,17 +76,64 @@
             // When the YouTube device is selected, splitting is turned off before the flag is
             // copied.
             if (DeviceManager.Instance.IsSelectedDeviceYoutube && this._viewModel.ShouldSplitFiles) this._viewModel.ShouldSplitFiles = false;
+
+            string outputDirectory = this.SelectOutputDirectory();
+
+            // On cancel nothing is handed to the renderer and the conversion form is not shown.
+            if (outputDirectory == null) return;
+
             VideoRenderer.Instance.IsNeedJoinFiles = this._viewModel.ShouldSplitFiles;
+            VideoRenderer.Instance.OutputDirectory = outputDirectory;
+            AppVM.Instance.SetConvertForm();
+        }
 
+        /// <summary>
+        /// Запрашивает папку для результатов, пока не будет выбрана папка, доступная для записи
+        /// </summary>
+        /// <returns>Путь к папке или null, если пользователь отменил выбор</returns>
+        private string SelectOutputDirectory()
+        {
             using (System.Windows.Forms.FolderBrowserDialog folderBrowser = new System.Windows.Forms.FolderBrowserDialog())
             {
-                // On cancel the output folder is unchanged and the conversion form is not shown,
-                // but IsNeedJoinFiles has already been written.
-                if (folderBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // Start from the folder used last time, if it still exists.
+                string previousDirectory = VideoRenderer.Instance.OutputDirectory;
+                if (!string.IsNullOrEmpty(previousDirectory) && Directory.Exists(previousDirectory)) folderBrowser.SelectedPath = previousDirectory;
+
+                while (folderBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    VideoRenderer.Instance.OutputDirectory = folderBrowser.SelectedPath;
-                    AppVM.Instance.SetConvertForm();
+                    if (IsDirectoryWritable(folderBrowser.SelectedPath)) return folderBrowser.SelectedPath;
+
+                    MessageBox.Show(string.Format(DirectoryNotWritableMessage, folderBrowser.SelectedPath), DirectoryNotWritableCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Проверяет, что в папке можно создать файл
+        /// </summary>
+        private static bool IsDirectoryWritable(string directory)
+        {
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return false;
+
+            // A uniquely named probe file that is removed as soon as it is closed.
+            string probePath = Path.Combine(directory, Path.GetRandomFileName());
+            try
+            {
+                using (new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
 
